Saving settings quietly throws away anything this version does not understand. When a settings file holds a key that only another tool or a newer build writes, the next save from here drops it, and a file from a newer schema gets stamped back down to the older schema number, so the newer build may migrate it again. Keys this book does not know should survive a save unchanged, with their original JSON types, and a newer schema number should be kept. Legacy keys in older files and values this book deliberately clears should still go.

The class promises, in its own summary, that saving re-reads the disk so values another tool wrote in the meantime are not lost. That holds only for properties of T. Commit reads the disk, overlays the changed properties onto the disk state and hands the result to Save. Save serialises exactly what Write returns for that state, plus a "schema" entry. Any key in the file that Read ignores never reaches T, so Write cannot return it, and the rewritten file no longer has it. A sibling tool sharing the file, or a newer build that added a key, loses that value the moment this build commits anything.

The schema number has the same weakness. Save always writes Schema, which is 2. If a newer build wrote "schema": "3" and this build then saves, the file claims to be schema 2 again. The newer build then sees a file older than itself and runs its migration a second time over data that is already migrated. The number should never move down.

Take a file holding {"schema": "2", "shotStepSize": "4", "cloudSync": true}, where cloudSync is a key this book does not know. Today a Commit that changes only the step size writes shotStepSize, whatever else Write returns, and "schema": "2". cloudSync is gone. With the change, the same Commit writes the same keys and also cloudSync: true, still a JSON boolean and not the string "true". With {"schema": "3", ...} on disk, today's save writes "2". After the change it writes "3".

The hard part is deciding which keys are unknown. Checking Write(merged) alone is not enough. Some books write a key only when a value is present; ShotSettings writes shotStrokeWidth only when the width is set. If the user clears that width, Write(merged) omits the key, but the disk still has it. Carrying it over would quietly undo the clear. So a key counts as known if Write produces it for any state involved in the save: the defaults, the state read from disk, previous, next and merged. A cleared width was present in previous, so it is known, and leaving it out of the saved file is a real deletion. A key that another tool set but that this book also understands is read into the disk state, so Write of that state names it and the overlay handles it as before. Only keys that no state of this book ever writes are carried over. "schema" is always known, because Save sets it.

Another option is a virtual list of owned keys that each subclass overrides. It would be more exact, but every existing book would have to declare its keys before the feature worked, and a forgotten key would bring back exactly the resurrection bug above. Deriving the set from Write needs nothing from the subclasses and stays correct as their Write methods change. The cost is a few extra Write calls per Commit, all inside the gate and cheap next to the file I/O.

Legacy keys need their own rule. Migrate exists to turn an older file's keys into current ones. If it leaves an old key in the dictionary, carrying unknown keys blindly would keep that dead key in the file forever, where today the first save drops it. So keys are carried only when the file's schema is at or above Schema. An older file has, by definition, been written by something this build supersedes, and its leftovers are not worth keeping. The file's schema has to be read before Migrate runs, since Migrate may rewrite the keys. A missing or unparsable "schema" counts as 0, so it is treated as older, matching how an unstamped file has probably always been handled.

Keeping JSON types matters because Parse flattens everything to strings: a number 5 becomes "5" and true becomes "true". For keys this book reads, that is deliberate, and Flag and Number parse the text back. For a carried key it would silently change the type another tool wrote, and that tool may not be as forgiving as this class. So Parse also keeps a clone of each element (the document is disposed on return, so a clone is required) in a second dictionary handed back through an out parameter. Save then builds a dictionary of objects: Write's strings go in as strings, and carried keys go in as their JsonElement. JsonSerializer writes a boxed JsonElement as its raw JSON and a string as a JSON string, so the known keys come out exactly as today. The serialisation call itself does not need to change.

One wrinkle: Migrate runs on the string dictionary, and even on a current-schema file it might rewrite a value. When a carried key's text no longer matches its original element's text, the element would hide Migrate's work. So the element is used only when its text, computed the same way Parse computes it, still equals the string value. Otherwise the string is written. To make that comparison exact, the flattening expression in Parse moves into a small helper that both places use.

ReadDisk now returns a private record holding the state, the migrated string dictionary, the raw elements and the file schema, instead of a bare T. The constructor takes .State from it and keeps the same fallback to defaults. Commit passes disk.State to BeforeOverlay, so the CommonSettings override sees exactly what it sees today. Commit then works out the carried keys and the file schema and passes both to Save. When nothing is readable on disk, nothing is carried, the schema passed is 0, and Save writes Schema as before. That case covers an absent file, malformed JSON that has been moved to .bad, and an I/O failure. I will extend the comment on the I/O branch to say that no keys are carried in that case.

Save keeps its order of operations. It fills in Write's values first, then adds the carried keys with TryAdd so they can never replace a key Write returned; by construction they never overlap, but the guard costs nothing. "schema" is still set last, now as the larger of Schema and the file's schema, still as a string. The tmp file, the .bak copy and the final move are unchanged, so the file on disk still changes atomically and Current still changes only after Save returns.

Some behaviour does shift, and I accept it. A malformed value for a key this book reads, for example shotStrokeWidth holding "x", makes Number return null. If no state writes that key, it is now unknown and carried as "x" rather than dropped. That is harmless, since the next read rejects it the same way. A key that Read consumes but no Write ever produces is now kept too, which fits the class's stated intent better than dropping it.

Nothing a caller touches changes. SetForThisRun, the helpers Flag, Number, Json and Text, ParseFrame and FormatFrame, the Schema constant and the abstract and virtual members keep their signatures. The new record, helper and parameters are all private.

Tests should pin down these cases. An unknown boolean, number and string each survive a Commit with their JSON types. A cleared optional value such as shotStrokeWidth stays cleared even though the disk still has it. An unknown key in a schema-1 file is dropped on save. A schema-3 file is saved as "3", while a file without a schema key is saved as "2". A value rewritten by Migrate is saved in its rewritten form. A save over a malformed file writes no extra keys. I will also check that the class summary mentions the new guarantee.

@@ -7,6 +7,7 @@
 
 /// <summary>설정 파일 하나 — 문자열 값만 담은 JSON 객체. 읽은 값은 바탕값 위에 얹고, 저장할 때는 디스크를 다시 읽어
 /// 이번에 바꾼 값만 그 위에 얹어 적는다(다른 도구가 그사이 적은 값을 잃지 않게).
+/// 이 책이 모르는 키는 읽은 모습 그대로 다시 적고, 더 새 스키마의 파일은 그 스키마 번호를 지킨다.
 /// 파일은 곁에 <c>이름.json.무엇.tmp</c> 로 쓴 뒤 옮기고, 앞의 판은 <c>.bak</c> 로, 읽지 못한 파일은 <c>.bad</c> 로 비켜 둔다.</summary>
 public abstract class SettingsBook<T> where T : class
 {
@@ -20,12 +21,18 @@
     private readonly object _gate = new();
     private readonly T _defaults;
 
+    /// <summary>
+    /// One read of the file: the state Read built, the string values after Migrate, each value's
+    /// JSON element as it stood, and the schema number the file carried.
+    /// </summary>
+    private sealed record DiskCopy(T State, Dictionary<string, string> Saved, Dictionary<string, JsonElement> Raw, int FileSchema);
+
     protected SettingsBook(string filePath, T defaults)
     {
         FilePath = Path.GetFullPath(filePath);
         _defaults = defaults;
         // A file that is absent, unreadable or not valid JSON starts this book from the defaults.
-        Current = ReadDisk() ?? defaults;
+        Current = ReadDisk()?.State ?? defaults;
     }
 
     public string FilePath { get; }
@@ -54,8 +61,10 @@
             // With nothing readable on disk, next is written whole. Otherwise only the properties
             // that differ between previous and next are laid over the disk values, so a value
             // another tool wrote survives unless this run changed that same property.
-            var merged = disk is null ? next : Overlay(BeforeOverlay(previous, disk), previous, next);
-            Save(merged);
+            var merged = disk is null ? next : Overlay(BeforeOverlay(previous, disk.State), previous, next);
+            // Keys this book never writes are carried over from disk, and a file from a newer
+            // schema keeps its schema number.
+            Save(merged, disk is null ? null : Unknown(disk, previous, next, merged), disk?.FileSchema ?? 0);
             // Current changes only after Save returns; a Save that throws leaves it at previous.
             Current = merged;
         }
@@ -67,13 +76,14 @@
         lock (_gate) Current = next;
     }
 
-    private T? ReadDisk()
+    private DiskCopy? ReadDisk()
     {
         Dictionary<string, string> saved;
+        Dictionary<string, JsonElement> raw;
         try
         {
             if (!File.Exists(FilePath)) return null;
-            saved = Parse(File.ReadAllText(FilePath));
+            saved = Parse(File.ReadAllText(FilePath), out raw);
         }
         catch (JsonException)
         {
@@ -86,28 +96,43 @@
         {
             CrashGuard.Log("settings-read " + Path.GetFileName(FilePath), ex);
             // An I/O or access failure leaves the file where it is. A following Commit then sees
-            // no disk values and writes next whole.
+            // no disk values and writes next whole, with no unknown keys to carry over.
             return null;
         }
+        // The schema is taken before Migrate, which may rewrite the keys of an older file.
+        var fileSchema = SchemaOf(saved);
         Migrate(saved);
         // Every read starts from the defaults, so a key absent from the file keeps its default.
         // Read may replace the state through ref.
         var state = _defaults;
         Read(saved, ref state);
-        return state;
-    }
-
-    private static Dictionary<string, string> Parse(string text)
+        return new DiskCopy(state, saved, raw, fileSchema);
+    }
+
+    private static Dictionary<string, string> Parse(string text, out Dictionary<string, JsonElement> raw)
     {
         using var document = JsonDocument.Parse(text);
         if (document.RootElement.ValueKind != JsonValueKind.Object) throw new JsonException("설정 파일이 객체가 아니다");
         var saved = new Dictionary<string, string>();
+        raw = new Dictionary<string, JsonElement>();
         // Non-string values are kept as their raw JSON text, so 5 becomes "5" and true becomes
-        // "true", and Flag and Number still parse them.
+        // "true", and Flag and Number still parse them. Each element is also cloned as it stood,
+        // since the document is disposed on return, so an unknown key can be written back with
+        // its own JSON type.
         foreach (var property in document.RootElement.EnumerateObject())
-            saved[property.Name] = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString()! : property.Value.GetRawText();
+        {
+            saved[property.Name] = TextOf(property.Value);
+            raw[property.Name] = property.Value.Clone();
+        }
         return saved;
     }
+
+    private static string TextOf(JsonElement element) =>
+        element.ValueKind == JsonValueKind.String ? element.GetString()! : element.GetRawText();
+
+    /// <summary>The file's "schema" value — 0 when it is missing or not a whole number.</summary>
+    private static int SchemaOf(Dictionary<string, string> saved) =>
+        saved.TryGetValue("schema", out var text) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var schema) ? schema : 0;
 
     /// <summary>읽지 못한 파일은 .bad 로 비켜 두고 바탕값으로 시작한다.</summary>
     private void SetAside()
@@ -116,11 +141,41 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { CrashGuard.Log("settings-bad " + Path.GetFileName(FilePath), ex); }
     }
 
-    private void Save(T state)
-    {
-        var values = Write(state);
-        // Set after Write, so it replaces any "schema" key that Write returned.
-        values["schema"] = Schema.ToString(CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Keys on disk that Write produces for none of the states in play, with their values as they
+    /// were read. A file older than Schema carries none.
+    /// </summary>
+    private Dictionary<string, object> Unknown(DiskCopy disk, params T[] states)
+    {
+        var unknown = new Dictionary<string, object>();
+        // The keys of an older file are legacy keys that Migrate has already turned into current
+        // ones, so only a file at or above Schema has keys carried forward.
+        if (disk.FileSchema < Schema) return unknown;
+        // A key is known when Write produces it for the defaults, the disk state or any of the
+        // given states. A known key that Write leaves out of the saved state was cleared on
+        // purpose and stays out.
+        var known = new HashSet<string>(Write(_defaults).Keys) { "schema" };
+        known.UnionWith(Write(disk.State).Keys);
+        foreach (var state in states) known.UnionWith(Write(state).Keys);
+        foreach (var (key, value) in disk.Saved)
+        {
+            if (known.Contains(key)) continue;
+            // A value Migrate rewrote no longer matches its element, so its text is written instead.
+            unknown[key] = disk.Raw.TryGetValue(key, out var element) && TextOf(element) == value ? (object)element : value;
+        }
+        return unknown;
+    }
+
+    private void Save(T state, Dictionary<string, object>? carried, int fileSchema)
+    {
+        var values = new Dictionary<string, object>();
+        foreach (var (key, value) in Write(state)) values[key] = value;
+        // Unknown keys go in after Write's keys and never replace one of them.
+        if (carried is not null)
+            foreach (var (key, value) in carried) values.TryAdd(key, value);
+        // Set last, so it replaces any "schema" key that Write returned. A file from a newer schema
+        // keeps its number, so that version does not migrate the file a second time.
+        values["schema"] = Math.Max(Schema, fileSchema).ToString(CultureInfo.InvariantCulture);
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
         // The temporary name is unique for each save, so two writers never share a temp file.
         var partial = $"{FilePath}.{Guid.NewGuid():N}.tmp";
